Firing state leaks out of aim mode. If the fire button is still held when the player toggles aim mode off, the bullet and muzzle particles keep playing, and the camera keeps doing damage raycasts while the robot is back on the follow camera. Starting the plane transform while aiming is worse. The camera stays on the aim mount and the aim flag survives into plane mode. Once the component is disabled, a running burst never stops. Fire and missile input should only count while aiming. Any way out of aim mode should stop the gun and put the camera and aim pose back at rest.

Today Update reads CrossPlatformInputManager.GetButton("FireBullets") on its own and never checks shootingMode. The fire button is only shown in aim mode, and GroundShootingMode hides it again on the way out. So the code assumes the button cannot be held outside aim mode. That assumption fails in two ways. A touch button that is hidden while the finger is still down probably never gets its release, so the virtual button can keep reading as held. And on a platform where "FireBullets" maps to real input, nothing stops the player from firing without aiming.

The release handling is edge-triggered. Bullets, muzzle and the "Shoot" animator flag stop only in the `else if (groundShooting)` branch, and only on a frame where the button reads as not held. Leaving aim mode does nothing to groundShooting. Take a player who holds fire and taps the mode button. shootingMode goes false and the camera is handed back to FollowCamera, but groundShooting stays true and the particles keep playing. The second block keeps casting the unmasked ray from mainCam every fireRateSound seconds. With the default 0.2 that is up to five hits a second, each taking 10 from an EnemyFireGrounded. The missile block has the same gap: GetButtonDown("FireMissile") is honoured with no regard to aim mode.

The plane path is the other hole. PlaneTransform takes the lock, hides the controls and schedules ActuallTransform, which turns on CameraSmoothFollow and disables this component. Nothing in that path leaves aim mode. The plane button can probably still be on screen while aiming, because entering aim mode only seems to cancel the pending call that would show it. If the player transforms while aiming, mainCam stays parented to the aim mount with SmoothMouseLook still running, and CameraSmoothFollow is layered on top. shootingMode also stays true. When the component is later re-enabled, OnEnable clears the lock but not the aim flag. FixedUpdate and LateUpdate then pick up aiming against a camera that is no longer set up for it. If a burst was playing at the moment of the transform, Update never runs again to stop it, so the particles keep going under the plane.

I want one rule to settle all of this: fire and missile input count only in aim mode, and every exit from aim mode stops the gun and returns the aim state to rest. In Update I compute a single local, firing, as shootingMode together with the button. The emission block and the damage-raycast block both use it, so they cannot disagree within a frame. The missile check gets the same shootingMode gate. The missile button is only shown while aiming, so in normal play this changes nothing. It only closes the path where input arrives without the button.

The stop logic now sits in the release branch of Update. I move it into a StopFiring method that returns early unless groundShooting is set. Otherwise it clears the flag, drops the "Shoot" bool when there is an animator, stops bullets and muzzle, and zeroes the spawn point's first child. The release branch becomes a plain else that calls it, and the early return keeps that call cheap on idle frames. I keep the edge detection on the press side as it is. Folding start and stop into one state setter would be tidier, but it would touch the tutorial reveal that lives inside the press branch, and that reveal has to keep running once.

The exit half of GroundShootingMode becomes ExitShootingMode, and PlaneTransform calls it when shootingMode is set. Copying those twenty lines into PlaneTransform would let the two exits drift apart. ExitShootingMode calls StopFiring before it clears shootingMode, so the burst ends on the same call that leaves aim mode and does not wait for the next Update. The rest of the body is the existing exit sequence: unparent the camera, swap SmoothMouseLook for FollowCamera, clear "Aim", hide the aim UI, restore the stomp and jump buttons, and reset the crosshair and dummy rotation.

While I am in that body I also put back the parts of the aim pose that entering aim mode changes but leaving never restores. The gun sight is the first child of gunMesh, created inactive, and aim mode turns it on. The exit now turns it off again. FixedUpdate turns bulletSpawnPoint and gunMesh with LookAt toward whatever the camera ray hit. The exit resets only bullets.transform, which is a child of the spawn point, so the parent kept its last aimed angle. I reset bulletSpawnPoint.localEulerAngles to zero and gunMesh to (265, 130, -140). That is the pose FixedUpdate already treats as rest when the aim swings past 80 degrees, so I am not inventing a new value.

In PlaneTransform the call goes right after transforming is set and before DisableAllControlles. The exit shows the stomp and jump buttons and probably the transform button. DisableAllControlles, which runs immediately after, hides whatever is in disableControlles, and in the scene setup that includes the stomp and jump buttons. So the transition still ends with those controls hidden. ActuallTransform then disables FollowCamera and enables CameraSmoothFollow 1.2 s later, as it did before. In the meantime the unparented camera follows normally, instead of hanging off the robot's aim mount while the robot is hidden.

I also add OnDisable and have it call StopFiring. Update stops running once the component is off, so a burst that starts before the disable has no other chance to be stopped. That covers ActuallTransform, and any other place that switches the component off, such as a level ending. OnDisable can run before Start has ever fired, for example when the component is switched off in the same frame it was switched on. In that case groundShooting is false, StopFiring returns at once and touches nothing.

Here are two concrete cases. First, the player aims, holds fire, then taps the mode button with fire still held. Under the current lines, bullets.isPlaying stays true, groundShooting stays true, and hits keep landing on tagged enemies. Under the new lines, StopFiring runs inside the toggle: groundShooting is false, bullets and muzzle are stopped, "Shoot" is false, the ray is no longer cast, and the gun sight is hidden. Second, the player transforms to a plane while aiming. Under the current lines, mainCam.parent is still camTargetObject[1] and shootingMode is true after ActuallTransform. Under the new lines, mainCam.parent is null, SmoothMouseLook is off, shootingMode is false, and turning back to the robot starts in follow mode.

One consequence to accept is that the level 1 controls reveal in Update now needs fire to be held while aiming. In level 1 the fire button is only revealed inside GroundShootingMode. The button is usable only in aim mode anyway, so the tutorial flow still goes arrow3, then aim, then fire. A player already holding fire outside aim mode no longer triggers the reveal early.

A virtual button that reads as held after being hidden is not cleared here. Releasing it would need calls into the input manager that behave differently per platform. With the gate in place, a stuck press can only matter inside aim mode, where the fire button is visible and the next press and release clear it.

Comments need to follow. The header now says Update reads fire input while aiming and that every exit from aim mode stops the gun. The tutorial, damage and missile comments mention aim mode, and the moved spawn-point comment goes along into StopFiring.

A test should pin down the toggle-while-firing case: after GroundShootingMode, bullets.isPlaying is false and the animator's "Shoot" is false. It should check that PlaneTransform while aiming leaves mainCam unparented with SmoothMouseLook disabled and FollowCamera enabled. It should check that a held "FireBullets" outside aim mode neither plays bullets nor reveals the level 1 controls. And it should check that disabling the component mid-burst stops the particles.

@@ -1,9 +1,11 @@
 /*
- * Drives the player robot. Update reads the cross-platform "FireBullets" and "FireMissile"
- * buttons, fires particle bullets, missiles and a damage raycast from the camera, and runs a
- * one-time level 1 tutorial reveal of the controls. GroundShootingMode switches between the follow
- * camera and an aiming camera parented to the body; while aiming, FixedUpdate points the gun and
- * crosshair at what the camera sees, and LateUpdate turns the body to match the camera. The
+ * Drives the player robot. While aiming, Update reads the cross-platform "FireBullets" and
+ * "FireMissile" buttons, fires particle bullets, missiles and a damage raycast from the camera,
+ * and runs a one-time level 1 tutorial reveal of the controls. GroundShootingMode switches between
+ * the follow camera and an aiming camera parented to the body; while aiming, FixedUpdate points the
+ * gun and crosshair at what the camera sees, and LateUpdate turns the body to match the camera.
+ * Leaving aim mode, by toggling it off or by starting the plane transform, stops the gun and hands
+ * the camera back to the follow camera. The
  * transforming flag is a shared lock: stomping and the timed switch to the plane set it, and until
  * it clears, further stomps, plane transforms and aim toggles are ignored. Start also fills the
  * rescue counter labels from the current level.
@@ -99,6 +101,15 @@
 		transforming = false;
 		EnableAllControlles();
 	}
+
+	/// <summary>
+	/// Update stops running while the component is off, so a burst that is still playing would
+	/// never see the release. Stop it here instead.
+	/// </summary>
+	void OnDisable()
+	{
+		StopFiring();
+	}
 	// Use this for initialization
 	void Start ()
     {
@@ -287,10 +298,13 @@
     // Update is called once per frame
     void Update ()
     {
-        if (CrossPlatformInputManager.GetButton("FireBullets"))
+        // Fire input only counts while aiming. Outside aim mode the fire button is hidden, and a
+        // press that still reads as held after it was hidden must not keep the gun going.
+        bool firing = shootingMode && CrossPlatformInputManager.GetButton("FireBullets");
+        if (firing)
         {
             arrow4.SetActive(false);
-            // Runs on the first frame fire is held in level 1. It makes the joystick, excavator
+            // Runs on the first frame fire is held while aiming in level 1. It makes the joystick, excavator
             // fire button and the car controls visible and clickable through their CanvasGroups,
             // shows the joystick hint for 3 s and re-enables the locked buttons after 3 s. The
             // flag set below keeps it from repeating.
@@ -343,23 +357,15 @@
                 muzzle.Play();
             }
         }
-        else if (groundShooting)
-        {
-            groundShooting = false;
-            if (anime != null)
-            {
-                anime.SetBool("Shoot", false);
-            }
-            bullets.Stop();
-            muzzle.Stop();
-            // Moves the spawn point's first child back to the spawn point's own position when
-            // firing stops.
-            bulletSpawnPoint.GetChild(0).localPosition = Vector3.zero;
-        }
-
-        // Damage does not come from the particles. While fire is held, a ray from the camera is
-        // cast at most once per fireRateSound period, and the hit object's tag decides the damage.
-        if (CrossPlatformInputManager.GetButton("FireBullets"))
+        else
+        {
+            StopFiring();
+        }
+
+        // Damage does not come from the particles. While fire is held in aim mode, a ray from the
+        // camera is cast at most once per fireRateSound period, and the hit object's tag decides
+        // the damage.
+        if (firing)
         {
             Debug.Log("Firing is ON--------");
             if (Time.time > nextFireTimeSound)
@@ -417,9 +423,9 @@
             }
         }
 
-        // GetButtonDown fires at most one missile per press, and only when the missileRate
-        // interval has passed.
-        if (CrossPlatformInputManager.GetButtonDown("FireMissile"))
+        // GetButtonDown fires at most one missile per press, only while aiming and only when the
+        // missileRate interval has passed.
+        if (shootingMode && CrossPlatformInputManager.GetButtonDown("FireMissile"))
         {
             if (Time.time > nextFireTime)
             {
@@ -506,6 +512,13 @@
 		if(!transforming)
 		{
 			transforming = true;
+			// The plane has no aiming camera or gun, so leave aim mode first. Otherwise the camera
+			// stays parented to the aim mount under CameraSmoothFollow, and a burst that is playing
+			// never stops once this component is disabled.
+			if (shootingMode)
+			{
+				ExitShootingMode ();
+			}
 			DisableAllControlles ();
 			transformer.SetActive (true);
 			transform.GetChild (0).gameObject.SetActive (false);
@@ -633,35 +646,70 @@
             }
 			else
 			{
-				shootingMode = false;
-				tpu.takeHorizontalInput = true;
-				// Leaving aim mode unparents the camera, gives control back to FollowCamera and
-				// re-centres the crosshair and the aim transforms.
-				mainCam.parent = null;
-				mainCam.GetComponent<SmoothMouseLook> ().enabled = false;
-				mainCam.GetComponent<FollowCamera> ().enabled = true;
-                if (anime != null)
-                {
-                    anime.SetBool("Aim", false);
-                }
-                touchPannal.SetActive (false);
-				crossHair.SetActive (false);
-				fireButton.SetActive (false);
-				stompButton.SetActive (true);
-				fireModeBtn.GetComponent<Image> ().overrideSprite = null;
-				missileButton.SetActive (false);
-                jumpBtn.SetActive(true);
-                crossHair.GetComponent<RectTransform>().localPosition = Vector2.zero;
-				dumyUperRotation.transform.localEulerAngles = Vector3.zero;
-				bullets.transform.localEulerAngles = Vector3.zero;
-				// The transform button comes back only if the Rescue component is not holding a
-				// pick.
-				if (!GetComponent<Rescue> ().pick) 
-				{
-					trans_btn.SetActive (true);
-				}
+				ExitShootingMode ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Leaves aim mode. The gun is stopped first, then the camera is unparented and handed back to
+	/// FollowCamera, and the crosshair, gun sight and aim transforms go back to rest.
+	/// </summary>
+	void ExitShootingMode()
+	{
+		StopFiring ();
+		shootingMode = false;
+		tpu.takeHorizontalInput = true;
+		mainCam.parent = null;
+		mainCam.GetComponent<SmoothMouseLook> ().enabled = false;
+		mainCam.GetComponent<FollowCamera> ().enabled = true;
+		if (anime != null)
+		{
+			anime.SetBool("Aim", false);
+		}
+		touchPannal.SetActive (false);
+		crossHair.SetActive (false);
+		fireButton.SetActive (false);
+		stompButton.SetActive (true);
+		fireModeBtn.GetComponent<Image> ().overrideSprite = null;
+		missileButton.SetActive (false);
+		jumpBtn.SetActive(true);
+		crossHair.GetComponent<RectTransform>().localPosition = Vector2.zero;
+		dumyUperRotation.transform.localEulerAngles = Vector3.zero;
+		bullets.transform.localEulerAngles = Vector3.zero;
+		// FixedUpdate turns the spawn point and gun toward the aim point. Put both back in the
+		// rest pose that FixedUpdate also uses, and hide the gun sight that aim mode showed.
+		bulletSpawnPoint.localEulerAngles = Vector3.zero;
+		gunMesh.transform.localEulerAngles = new Vector3(265, 130, -140);
+		gunMesh.transform.GetChild (0).gameObject.SetActive (false);
+		// The transform button comes back only if the Rescue component is not holding a
+		// pick.
+		if (!GetComponent<Rescue> ().pick) 
+		{
+			trans_btn.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Stops a burst that is playing: clears the shoot animation and stops the bullet and muzzle
+	/// particles. Does nothing when the gun is not firing.
+	/// </summary>
+	void StopFiring()
+	{
+		if (!groundShooting)
+		{
+			return;
+		}
+		groundShooting = false;
+		if (anime != null)
+		{
+			anime.SetBool("Shoot", false);
+		}
+		bullets.Stop();
+		muzzle.Stop();
+		// Moves the spawn point's first child back to the spawn point's own position when
+		// firing stops.
+		bulletSpawnPoint.GetChild(0).localPosition = Vector3.zero;
 	}
 
 	/// <summary>
